Asking for the results of a repeatability test that the stage's tests model does not hold ends in a bare failed dictionary lookup. Nothing says that a repeatability test was wanted or which stage was searched, and a caller cannot tell this case from any other missing key.

We want an unknown test to fail with its own recognisable error. Its message should name the test id and the stage, and both should also be readable from the error as text. Code that already handles KeyNotFoundException must keep working, and results for known tests must stay as they are.

The handler loads the tests model for request.TestId.Stage and then reads model.RepeatabilityTests[request.TestId]. The comment above that line admits the gap: an unknown id gets no deliberate error here, unlike in the reading handler. What comes out is whatever the collection's indexer throws. RepeatabilityTests is probably an ordinary dictionary keyed by test id, so that is a KeyNotFoundException with the runtime's generic text. At best that text mentions the key. It never says that the key was meant to be a repeatability test, or which stage's model was searched.

The stage matters because it decides which model gets loaded. An id with the wrong stage encoded in it sends the lookup to a model where the test was never going to be, and the generic failure gives no hint of that. There is a second ambiguity too: GetTestsModel runs just before the lookup, and if a KeyNotFoundException ever escaped from it, a caller would see the same exception type for a quite different fault. A type that stands only for an unknown repeatability test removes that doubt.

The comment suggests one alternative, which is to throw the DomainModelException that the reading handler uses. I decide against it. Code that catches KeyNotFoundException around this query today would stop catching the failure, and whatever maps domain exceptions to responses would probably begin treating this case differently. Deriving a dedicated exception from KeyNotFoundException gives the clearer error while existing catch blocks still match. The one thing that could notice is code comparing the exact runtime type instead of catching it, and I consider that unlikely enough to accept.

For the lookup itself I prefer TryGetValue to catching the indexer's exception and wrapping it. The existing comment already treats TryGetValue as the available counterpart to the indexer, and it keeps the decision in a single condition. A try block would also need the test variable declared outside it, or would have to stretch over the response mapping, where it could relabel an unrelated KeyNotFoundException as an unknown test. With the condition, only a genuine miss in RepeatabilityTests produces the new error.

Take a request whose id prints as R7 and whose stage prints as Initial, against a model without that test. Under the present lines the indexer fails with the generic lookup error. Under the new lines the caller gets a RepeatabilityTestNotFoundException with the message "No repeatability test with id 'R7' exists in the tests model of stage 'Initial'.", and its TestId and Stage properties read R7 and Initial. If the same id is in the model, TryGetValue fills test with the same object the indexer returns, and the code after it carries on with that object as before.

The exception holds the id and stage as strings, since they are there for diagnosis and for building a response, not for another lookup. How useful the id text is depends on the id type having a readable ToString, which is probably so but still has to be checked; if it only prints its type name, the stage remains the informative half. A model entry that exists but is null is not reported as unknown, because TryGetValue succeeds for it, so that odd case behaves as it does with the indexer. The file's opening comment describes the handler's behaviour, so it should mention the unknown-test case as well.

A test should ask for an id missing from the model and check the exact exception type, the message, and both properties. It should also assert that the exception can be assigned to KeyNotFoundException, because that is the compatibility promise most easily broken by a later tidy-up. A third check should have the repository itself throw a plain KeyNotFoundException and confirm that it passes through unchanged. One request for a known id, with its response compared field by field, covers the ordinary path.

@@ -2,7 +2,8 @@
  * Answers the results query for a repeatability test by loading the tests model for the stage
  * encoded in the TestId. It then copies the test point's computed values into the response. The
  * state is derived from whether the test is finished and from the point's source. The handler
- * reads the model only and changes nothing.
+ * reads the model only and changes nothing. A test that the stage's model does not hold is
+ * reported with a RepeatabilityTestNotFoundException, which names the test and the stage.
  */
 using MediatR;
 
@@ -11,6 +12,7 @@
 using PRIRONOR.Certificates.Shared.Types;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,25 @@
 
 namespace PRIRONOR.Certificates.EP.Application.Repeatability.Queries.Handlers
 {
+    // Thrown when the tests model of a stage holds no repeatability test with the requested id.
+    // It derives from KeyNotFoundException, so callers that catch that type keep working, while
+    // others can tell an unknown test from any other failed lookup.
+    public class RepeatabilityTestNotFoundException : KeyNotFoundException
+    {
+        public RepeatabilityTestNotFoundException(string testId, string stage)
+            : base($"No repeatability test with id '{testId}' exists in the tests model of stage '{stage}'.")
+        {
+            TestId = testId;
+            Stage = stage;
+        }
+
+        // Text form of the requested id.
+        public string TestId { get; }
+
+        // Text form of the stage encoded in the id, which is the stage whose model was searched.
+        public string Stage { get; }
+    }
+
     public class GetCurrentRepeatabilityTestResultsQueryHandler : IRequestHandler<GetRepeatabilityTestResultsQuery, RepeatabilityTestResultsResponse>
     {
         private readonly ITestsRepository _testsRepository;
@@ -40,9 +61,15 @@
                 // The TestId carries its own stage, and that stage picks which stage's tests model
                 // is loaded.
                 var model = await _testsRepository.GetTestsModel(request.TestId.Stage, cancellationToken).ConfigureAwait(false);
-                // The indexer is used here rather than TryGetValue, so an unknown id gets no
-                // DomainModelException of the kind the reading handler throws.
-                var test = model.RepeatabilityTests[request.TestId];
+                // An id that the model does not hold gets an exception naming the test and the
+                // stage. It is a KeyNotFoundException, not a DomainModelException of the kind the
+                // reading handler throws.
+                if (!model.RepeatabilityTests.TryGetValue(request.TestId, out var test))
+                {
+                    throw new RepeatabilityTestNotFoundException(
+                        request.TestId.ToString(),
+                        request.TestId.Stage.ToString());
+                }
 
                 // State is derived: Finished when the test is finished, else Pending while the
                 // point has no source (TestSource.Manual), else InProgress.
